Folder and item-container lookups for definitions, assets and scenes each have to cover several trees, and each one spells out for itself which trees to visit, in what order, and how to reach subfolders. That knowledge is repeated across six lookups in three different styles, so another tree or a different order is easy to apply to one and miss in its partner. The search also uses more call stack the deeper folders are nested. Please state the search order for each of these three kinds once and free the search from nesting depth. Results, precedence and public signatures must stay as they are.

The six lookups here come in pairs: one finds a folder by its own id, the other finds the folder that directly holds an item. Definitions, assets and scenes each have such a pair, and each kind is spread over more than one tree. Within a pair, the only real difference is the match test. Everything else, meaning the trees, their order and the step from a folder to its subfolders, is the same knowledge written down twice or more.

The three kinds also say it in three ways. The definition lookups loop over DefinitionRoots and return on the first non-null match. The asset lookups search ImageAssetRoot, then use a null-coalescing assignment to try IconAssetRoot. The scene lookups chain three searches with the null-coalescing operator. All three mean "first match across these trees, in this order", but I have to read each one separately to be sure of that.

The cost shows up when something changes. If scenes gained a fourth tree, both scene methods would need another line, and forgetting one would give a library where a folder can be found by its id but its contents cannot, or the reverse. Nothing in the present shape ties the two methods together. Definitions are slightly better off because their roots are already listed once, yet even there the loop and the subfolder selector are duplicated.

The second need is in FindInTree itself. It tests the folder, then calls itself for every child, so a chain of nested folders takes one stack frame per level. Ordinary libraries are probably shallow, and I do not claim this fails today. Still, the depth is decided by how folders are arranged, and a stack overflow in .NET cannot be caught, so it is worth removing the dependency while the traversal is being reworked anyway.

I want a traversal that produces folders rather than answers a question about them. If FoldersInOrder yields every folder of a list of roots in search order, a lookup becomes FirstOrDefault with its match test. Each kind then gets one small private method, DefinitionFolders, AssetFolders or SceneFolders, that names its roots and its subfolder selector. Both lookups of a pair draw on the same method, so they cannot disagree about where to look.

A smaller alternative would be to keep the recursion and add an overload that takes several roots. That would remove the loops, but each lookup would still pass the roots and the selector, so the repetition would merely move into argument lists. Writing the sequence as a recursive iterator is another option, but every yielded folder would then pass through one iterator per level, and the depth would still sit on the call stack. An explicit Stack avoids both.

Order is the part that must be exact. The present search is pre-order: a folder before its children, children in their own order, a whole tree before the next one. A stack returns the last thing pushed, so both the roots and each set of children have to go on in reverse. Without the reversal the definition search would begin with the outcome tree, and any lookup with two possible matches could return a different folder.

Take a metric root with two subfolders, F1 and F2, where F1 contains F1a, and ask which folder holds an item that lies directly in F2. The present code tests the metric root, F1, F1a and F2, then returns F2 without touching the marker or outcome trees. In the new code the stack starts with the metric root on top. Popping it pushes F2 and then F1; popping F1 pushes F1a; F1a comes off with nothing to add, and F2 comes off next and matches. The four tests and the result are identical.

For a miss, take a scene folder id that exists in none of the trees. Today the story search returns null, then the off-screen search, then the potential one, and the chained expression is null. With the new sequence, all folders of the three trees pass the test in that same order, the stack empties, and FirstOrDefault gives null. If the id belonged to a folder in the potential tree, both versions would visit the story and off-screen trees completely before finding it.

Laziness matters too. The present search never looks at the children of a folder that matches, because it returns first. The iterator keeps that property: it yields the folder before asking for its children, and FirstOrDefault does not resume it after a match. One small difference is that a visited folder's direct subfolders are now all collected at once instead of being pulled one by one. They are only gathered, not tested, so the outcome is unaffected.

FindInTree should stay, with its signature intact. Lookups that have only one tree to search probably still rely on it, and they have no list of roots to share. Its body becomes the same walk over a single root, so there is one folder search in the class and not a recursive one beside an iterative one. Its comment currently says that recursion goes as deep as the folders are nested, which stops being true, so that sentence has to go, and the overview at the top that speaks of a recursive search needs the same correction.

Callers should notice nothing. The public lookups keep their names, parameters and nullable results, and the root properties remain as they are; the persistence code, for instance, reads ImageAssetRoot and IconAssetRoot directly. The scene roots are read each time a lookup runs, because SceneFolders builds its array on each call. A root replaced between two lookups is therefore picked up by the second one, just as it is now.

One malformed case deserves a thought: a folder that ends up inside itself. Today a search that finds no match would recurse until the process dies; afterwards it would keep looping. Neither is acceptable, but such a tree is already broken, and preventing it belongs where folders are moved. I would not add a visited set to every lookup, since that costs memory on each call to handle a state that should never exist.

Tests should pin the order more than the happy path. For each of the three kinds I would place a folder in the last tree and find it both by its id and through an item it holds, then check that an unknown id gives null. A tree with a nested first branch and a second sibling, with the same item placed in both the nested folder and the sibling, shows that the nested one still wins. Last, a chain of many thousands of nested folders, with the target at the bottom, should resolve without depending on stack size, provided building that chain does not itself recurse.

@@ -3,8 +3,9 @@
  * metric, marker and outcome definitions in line with the registries that hold the actual items.
  * The convenience constructor first adds every registered item to its tree and then moves the
  * default items into named folders. After that, asset registration, trait-key changes and the
- * lookups all work on that shared state. Most lookups go through one recursive search over a
- * folder tree, with a different match test and child selector for each kind of folder.
+ * lookups all work on that shared state. Most lookups go through one depth-first walk over
+ * folder trees, with a different match test and child selector for each kind of folder.
+ * Definitions, assets and scenes each list their several roots, in search order, in one place.
  */
 using System;
 using System.Linq;
@@ -180,16 +181,7 @@
         /// </summary>
         public LibraryDefinitionFolder? FindDefinitionFolder(LibraryDefinitionFolderId folderId)
         {
-            foreach (LibraryDefinitionFolder root in DefinitionRoots())
-            {
-                LibraryDefinitionFolder? match = FindInTree(root, folder => folder.Id == folderId, folder => folder.Items.Items.OfType<LibraryDefinitionFolder>());
-                if (match is not null)
-                {
-                    return match;
-                }
-            }
-
-            return null;
+            return DefinitionFolders().FirstOrDefault(folder => folder.Id == folderId);
         }
 
         /// <summary>
@@ -199,16 +191,7 @@
         /// </summary>
         public LibraryDefinitionFolder? FindContainingDefinitionFolder(Guid itemId)
         {
-            foreach (LibraryDefinitionFolder root in DefinitionRoots())
-            {
-                LibraryDefinitionFolder? match = FindInTree(root, folder => folder.Items.Contains(itemId), folder => folder.Items.Items.OfType<LibraryDefinitionFolder>());
-                if (match is not null)
-                {
-                    return match;
-                }
-            }
-
-            return null;
+            return DefinitionFolders().FirstOrDefault(folder => folder.Items.Contains(itemId));
         }
 
         /// <summary>
@@ -313,6 +296,14 @@
         }
 
         /// <summary>
+        /// Every definition folder in search order, the roots included.
+        /// </summary>
+        private IEnumerable<LibraryDefinitionFolder> DefinitionFolders()
+        {
+            return FoldersInOrder(DefinitionRoots(), folder => folder.Items.Items.OfType<LibraryDefinitionFolder>());
+        }
+
+        /// <summary>
         /// Collects the ids already present under the root, as GetAllItems reports them. Each
         /// registry definition not among them is appended at the root's top level. Duplicate
         /// definitions in the registry input would each be added, since the set is not updated
@@ -369,16 +360,20 @@
         /// </summary>
         public AssetFolder? FindAssetFolder(AssetFolderId folderId)
         {
-            AssetFolder? match = FindInTree(ImageAssetRoot, folder => folder.Id == folderId, folder => folder.Items.Items.OfType<AssetFolder>());
-            match ??= FindInTree(IconAssetRoot, folder => folder.Id == folderId, folder => folder.Items.Items.OfType<AssetFolder>());
-            return match;
+            return AssetFolders().FirstOrDefault(folder => folder.Id == folderId);
         }
 
         public AssetFolder? FindContainingAssetFolder(Guid itemId)
         {
-            AssetFolder? match = FindInTree(ImageAssetRoot, folder => folder.Items.Contains(itemId), folder => folder.Items.Items.OfType<AssetFolder>());
-            match ??= FindInTree(IconAssetRoot, folder => folder.Items.Contains(itemId), folder => folder.Items.Items.OfType<AssetFolder>());
-            return match;
+            return AssetFolders().FirstOrDefault(folder => folder.Items.Contains(itemId));
+        }
+
+        /// <summary>
+        /// Every asset folder in search order: the whole image tree, then the whole icon tree.
+        /// </summary>
+        private IEnumerable<AssetFolder> AssetFolders()
+        {
+            return FoldersInOrder(new[] { ImageAssetRoot, IconAssetRoot }, folder => folder.Items.Items.OfType<AssetFolder>());
         }
 
         /// <summary>
@@ -671,26 +666,34 @@
 
         /// <summary>
         /// Depth-first pre-order search: the folder itself is tested before its children, and the
-        /// first match in child order wins. Returns null when nothing matches. Recursion goes as
-        /// deep as the folders are nested.
+        /// first match in child order wins. Returns null when nothing matches.
         /// </summary>
         private static TFolder? FindInTree<TFolder>(TFolder root, Func<TFolder, bool> matches, Func<TFolder, IEnumerable<TFolder>> getChildren) where TFolder : class
         {
-            if (matches(root))
-            {
-                return root;
-            }
-
-            foreach (TFolder child in getChildren(root))
-            {
-                TFolder? match = FindInTree(child, matches, getChildren);
-                if (match is not null)
+            return FoldersInOrder(new[] { root }, getChildren).FirstOrDefault(matches);
+        }
+
+        /// <summary>
+        /// Lazily lists the folders of the given trees, depth first: a folder comes before its
+        /// subfolders, and one tree is finished before the next root starts. Folders still to be
+        /// visited wait on an explicit stack, so deep nesting does not use up the call stack.
+        /// </summary>
+        private static IEnumerable<TFolder> FoldersInOrder<TFolder>(IEnumerable<TFolder> roots, Func<TFolder, IEnumerable<TFolder>> getChildren) where TFolder : class
+        {
+            // A stack hands back the last item pushed, so roots and children go on in reverse to
+            // come off in their own order.
+            Stack<TFolder> pending = new(roots.Reverse());
+            while (pending.TryPop(out TFolder? folder))
+            {
+                yield return folder;
+
+                // Reached only when the caller asks for another folder, so a search that has found
+                // its match never reads that folder's children.
+                foreach (TFolder child in getChildren(folder).Reverse())
                 {
-                    return match;
+                    pending.Push(child);
                 }
             }
-
-            return null;
         }
 
         /// <summary>
@@ -699,16 +702,20 @@
         /// </summary>
         public SceneFolder? FindContainingSceneFolder(Guid itemId)
         {
-            return FindInTree(StoryScenePosition, f => f.Items.Contains(itemId), f => f.Items.Items.OfType<SceneFolder>())
-                ?? FindInTree(OffScreenScenePosition, f => f.Items.Contains(itemId), f => f.Items.Items.OfType<SceneFolder>())
-                ?? FindInTree(PotentialScenePosition, f => f.Items.Contains(itemId), f => f.Items.Items.OfType<SceneFolder>());
+            return SceneFolders().FirstOrDefault(f => f.Items.Contains(itemId));
         }
 
         public SceneFolder? FindSceneFolder(SceneFolderId folderId)
         {
-            return FindInTree(StoryScenePosition, f => f.Id == folderId, f => f.Items.Items.OfType<SceneFolder>())
-                ?? FindInTree(OffScreenScenePosition, f => f.Id == folderId, f => f.Items.Items.OfType<SceneFolder>())
-                ?? FindInTree(PotentialScenePosition, f => f.Id == folderId, f => f.Items.Items.OfType<SceneFolder>());
+            return SceneFolders().FirstOrDefault(f => f.Id == folderId);
+        }
+
+        /// <summary>
+        /// Every scene folder in search order: the story tree, then off-screen, then potential.
+        /// </summary>
+        private IEnumerable<SceneFolder> SceneFolders()
+        {
+            return FoldersInOrder(new[] { StoryScenePosition, OffScreenScenePosition, PotentialScenePosition }, f => f.Items.Items.OfType<SceneFolder>());
         }
 
         /// <summary>
